Selecting a connection always builds its whole log list, even when the user is on the Overview tab and never opens Logs. Moving through several connections therefore creates one list after another that nobody looks at. The log list should be built only when the user is actually on the Logs tab, either because it is already open when the connection is loaded or because they switch to it later. It must always be the list of the connection loaded last, built once per load. Which users get to see the Logs tab must not change.

LoadConnectionLogs does three things each time a connection is loaded: it empties boxLogs, packs a new ConnectionLogListView for the connection, and sets the box's visibility from HasLogAccess. Nothing in it asks whether the Logs tab is the one on screen. The dashboards create this pane with a list of wanted views, and their base class calls LoadConnectionViews with the connection, so every pane that asked for logs pays for a list on every load. Building that list probably means querying the data source for log entries, which makes it the kind of work worth leaving until someone wants it.

Take a pane with Overview as page 0 and Logs as page 1, and a user who stays on Overview while loading connections A, B and C. Today three ConnectionLogListView objects are created; the ones for A and B are thrown away by the next ClearWidgets call, and the one for C sits behind a tab that may never be opened. With the new behaviour no list is created during those three loads. If the user then clicks Logs, exactly one is created, for C.

The pane therefore needs to remember one thing: the connection whose list is still owed. I keep that in a field, pendingLogsConnection. LoadConnectionLogs overwrites it on every load, so after A, B and C it holds only C. A queue would make no sense, because only the last loaded connection can ever be shown. Building the list takes the value and sets the field back to null, so leaving the Logs tab and returning does not build the list again.

The trigger is the notebook's own SwitchPage event. I attach it in the LOGS case of the constructor, right after the box is appended, because a pane without a Logs tab has nothing to defer. The handler compares the incoming page number with the position of boxLogs, looked up through PageNum rather than assumed to be 1. The position depends on which tabs were requested: in a pane that asks only for logs the box is page 0. An event that arrives before any connection is loaded finds the field null and does nothing.

The event alone is not enough. If the user is already on Logs and picks another connection, no page switch happens, and the tab would stay empty. So LoadConnectionLogs also checks whether CurrentPage equals the position of boxLogs, and if so builds the list straight away. Going from A to B with Logs open replaces A's list with B's during the load, just as it does now. The same check covers the pane where Logs is the only tab, since its first page becomes the current one.

I leave the ClearWidgets call in the load step rather than moving it to the moment the list is built. If it moved, the list for A would stay in the box after B is loaded, and opening Logs would put old rows in front of the user until the new list replaced them. Clearing at once also lets the discarded widget go early. The visibility assignment stays in the load step too, with the same HasLogAccess call, so the Logs tab follows the same rule as before and is settled before anyone clicks on it.

Showing the list needs care. The present code packs it and never shows it, so it probably relies on the dashboard showing its whole widget tree after loading, or on the list showing itself. A list created when the user clicks a tab arrives long after that, and GTK leaves new widgets hidden by default. I therefore call ShowAll on the list after packing it. It still has to be checked that ConnectionLogListView has no inner widget it deliberately keeps hidden, because ShowAll would reveal it.

I considered deferring the overview in the same way and decided against it. The web view is shared by both overview kinds, and its content would need its own rule for what is owed, including the case where no connection is given. Logs is the clear gain and the change stays easy to follow. A null connection still skips the log loader, as the comment on LoadConnectionViews says, so an earlier connection that is still owed its list remains owed, which matches today's result of leaving the previous list in place.

One difference is noticeable. The cost of building the list moves from selecting a connection to opening the tab, so that first click may take a moment, while the rows are as fresh as the click instead of the selection. Two comments also stop being accurate: the file header says every requested tab is filled on load, and the summary of LoadConnectionViews should mention that the log loader may only note the connection.

A test should count the children of boxLogs. With Overview current, loading A and then B leaves it empty; switching to Logs gives one child, for B; switching away and back still gives that same child. With Logs current, loading C replaces it at once with a single new child. A pane holding only Logs should fill on load without any switch.

@@ -2,7 +2,8 @@
  * Builds the tabbed lower pane of a dashboard. Tabs are created only for the views the caller asks
  * for, and they are always placed in a fixed order. One embedded WebKit view shows the HTML
  * overview, either for one connection or for the root. A box shows the connection's log list.
- * LoadConnectionViews is the entry point and fills every requested tab for a connection. Link
+ * LoadConnectionViews is the entry point. It fills a requested overview at once, but the log list
+ * is built only while the Logs tab is the current one, or later when the user switches to it. Link
  * clicks inside the web view that NavigationInternalManager treats as internal are handled by the
  * app, which then refreshes the dashboard.
  */
@@ -30,6 +31,12 @@
         private readonly List<DashboardViewsOption> dashboardViews;
 
         /// <summary>
+        /// The last loaded connection whose log list has not been built yet. It is null when no
+        /// connection was loaded or when the list is already in boxLogs.
+        /// </summary>
+        private Connection pendingLogsConnection;
+
+        /// <summary>
         /// This list fixes the tab order whatever order the caller uses. For example, a caller
         /// passing LOGS then OVERVIEW still gets Overview first. Only OVERVIEW, ROOT_OVERVIEW and
         /// LOGS produce tabs; the switch ignores every other value.
@@ -91,6 +98,8 @@
                         break;
                     case DashboardViewsOption.LOGS:
                         notebookViews.AppendPage(boxLogs, new Label(UIResources.gbLogs));
+                        // Only the Logs tab is filled on demand, so only it needs the event.
+                        notebookViews.SwitchPage += NotebookViewsOnSwitchPage;
                         break;
                 }
             }
@@ -147,7 +156,8 @@
         /// <summary>
         /// Each loader runs only if its tab was requested. The overview handles null itself by
         /// showing a blank page. The root overview ignores the connection. The logs are skipped on
-        /// null because HasLogAccess and the log list need a connection.
+        /// null because HasLogAccess and the log list need a connection. When the Logs tab is not
+        /// the current one, the log loader only notes the connection for later.
         /// </summary>
         public void LoadConnectionViews(Connection connection)
         {
@@ -167,14 +177,49 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the Logs tab for a connection. The list is built here only when the tab is
+        /// already the current one; otherwise NotebookViewsOnSwitchPage builds it on demand.
+        /// </summary>
         private void LoadConnectionLogs(Connection connection)
         {
-            // The old log list is removed before a new one is packed, so switching connections
-            // never stacks lists.
+            // The old log list is removed at once, even when the new one is built later, so the
+            // tab never stacks lists or shows the rows of the previous connection.
             boxLogs.ClearWidgets();
-            boxLogs.PackStart(new ConnectionLogListView(connection), true, true, 0);
+            pendingLogsConnection = connection;
             // The tab stays in the notebook; only the box's visibility follows the access check.
             boxLogs.Visible = HasLogAccess(connection);
+
+            // No page switch will come if the user is already on the Logs tab.
+            if (notebookViews.CurrentPage == notebookViews.PageNum(boxLogs))
+            {
+                BuildPendingLogList();
+            }
+        }
+
+        private void NotebookViewsOnSwitchPage(object sender, SwitchPageArgs args)
+        {
+            if (args.PageNum == notebookViews.PageNum(boxLogs))
+            {
+                BuildPendingLogList();
+            }
+        }
+
+        private void BuildPendingLogList()
+        {
+            if (pendingLogsConnection == null)
+            {
+                return;
+            }
+
+            // The field is reset first, so coming back to the tab does not build the list again.
+            Connection connection = pendingLogsConnection;
+            pendingLogsConnection = null;
+
+            ConnectionLogListView logList = new ConnectionLogListView(connection);
+            boxLogs.PackStart(logList, true, true, 0);
+            // The dashboard may already be on screen, so the new list has to be shown here.
+            logList.ShowAll();
         }
 
         private void LoadConnectionOverview(Connection connection)
